The select-all box above the result field list does not follow the rows. Untick one field and the box stays ticked. Pick another graphic and the box still shows what was there before, so clicking it can clear a list the user meant to fill. The box should be ticked exactly when every listed field is checked, without altering any field choices or the remembered select-all state.

The link between the box and the rows runs one way only. `checkBox_select_CheckedChanged` copies the box's value onto every item and stores it in `dic_itemSelectflag`. When a single item is unchecked, the item handler sets that stored flag to false but never touches the box. Refilling the list ends with `initChecked` and the reset of `flag_ItemInit`, and the box is not considered there either. The template data control calls the refill with different nodes, so a tick left over from one graphic remains in front of the next one's rows.

Take four rows with the box ticked. The user unchecks one: the flag becomes false, three rows stay checked, and the box still shows a tick. Clicking it to get the fourth row back turns the box off and unchecks the other three, so a second click is needed. With the new behaviour the box goes off along with that first row, the three others stay checked, and one click checks all four. In the other direction, checking the last open row by hand leaves the box empty today and ticks it afterwards.

Simply assigning the box from the item handler would do damage. The assignment probably raises the select-all handler, which would then uncheck every row because one was unchecked. The opposite path is just as bad: the select-all loop reads the box's value on each pass, so if the first checked row caused the box to be recomputed, it would go off halfway and the remaining rows would receive false. One private flag, `flag_SelectSync`, covers both: the select-all handler returns at once while the box is following the rows, and the item handler leaves the box alone while the loop is running. I don't reuse `flag_ItemInit`, because it makes the item handler skip recording, and a real select-all click must still record each key.

Refreshing the box from `dic_itemSelectflag` alone would be simpler, but that flag is false when the user has checked every row one by one, so the box would be wrong in that case. Comparing the number of checked items with the number of items answers the question directly. An empty list needs its own condition, since zero equals zero and would otherwise show a tick over nothing. I deliberately don't set the flag to true when the rows are completed by hand: it belongs to the template data, and a purely visual correction should not alter what is kept there.

The refresh after a refill comes once `initChecked` has restored the checks, so it sees the final state. A test should pin down that unchecking one of several rows clears the box and leaves the others checked, that checking the last one ticks it while the stored flag stays as it is, that a select-all click still reaches every row, and that refilling for another graphic changes the box without changing either dictionary.

@@ -147,6 +147,25 @@
             // re-enter the add and remove logic of the ItemChecked handler.
             initChecked(folderNode.chartGp);
             flag_ItemInit = false;
+            syncSelectAllBox();
+        }
+
+        /// <summary>
+        /// True while the select-all box and the items are being brought in line with each other,
+        /// so that a change on one side is not answered by the other.
+        /// </summary>
+        private bool flag_SelectSync = false;
+
+        /// <summary>
+        /// Ticks the select-all box exactly when the list has items and all of them are checked.
+        /// Only the box changes; the items and dic_itemSelectflag are left as they are.
+        /// </summary>
+        private void syncSelectAllBox()
+        {
+            int count = listView_resultDisplay.Items.Count;
+            flag_SelectSync = true;
+            checkBox_select_L0049.Checked = count > 0 && listView_resultDisplay.CheckedItems.Count == count;
+            flag_SelectSync = false;
         }
 
         /// <summary>
@@ -209,12 +228,26 @@
         /// <param name="e"></param>
         void checkBox_select_CheckedChanged(object sender, EventArgs e)
         {
-            // Each assignment raises ItemChecked, so outside initialization every item's key is
+            // The box is only following the items, so they must not be overwritten.
+            if (flag_SelectSync)
+            {
+                return;
+            }
+            // Each changed item raises ItemChecked, so outside initialization every item's key is
             // added to or removed from dic_dgvSource one at a time. Unchecking also clears the
             // select-all flag in that handler, which is why the flag is written after this loop.
-            foreach (ListViewItem item in listView_resultDisplay.Items)
-            {
-                item.Checked = this.checkBox_select_L0049.Checked;
+            // flag_SelectSync keeps the half-finished list from switching the box back.
+            flag_SelectSync = true;
+            try
+            {
+                foreach (ListViewItem item in listView_resultDisplay.Items)
+                {
+                    item.Checked = this.checkBox_select_L0049.Checked;
+                }
+            }
+            finally
+            {
+                flag_SelectSync = false;
             }
             //{140e9e3d4ebc2303}增加全选和退出的选项
             temp_dataGridView.dic_itemSelectflag[this.UC_templateData.curGraphic] = checkBox_select_L0049.Checked;   
@@ -261,6 +294,10 @@
                 if (!e.Item.Checked)
                 {
                     temp_dataGridView.dic_itemSelectflag[this.UC_templateData.curGraphic] = false;
+                }
+                if (!flag_SelectSync)
+                {
+                    syncSelectAllBox();
                 }
 
             }
